A collision part can carry one collision model per form of its owner, but its world box is worked out from the first form only. If a later form is larger or sits elsewhere, the box reported to the scene misses the collision geometry actually in force, so anything relying on that box can overlook it. The reported box should enclose every form, whichever is current. Since that makes it looser, callers should also be able to ask for the box of the owner's current form alone. Parts with a single model must keep the box they have today.

The part holds an array of collision models, and addCollisionModelParts picks the entry matching the owner's current form whenever the array has more than one. The box does not follow the same idea. recalculateBounding takes boundingAtOrigin from collisionPart[0], pushes its corners through the transform and stores the result in bounding. No other entry contributes to it, so the geometry handed to the collision code and the box describing this part can disagree as soon as the owner leaves form 0.

A small example shows it. Take an identity transform and two forms: form 0 spans (-1,-1,-1) to (1,1,1), and form 1 spans (-1,-1,-1) to (1,4,1). Under the present lines bounding is (-1,-1,-1) to (1,1,1) for good. When the owner is in form 1, the part at index 1 goes into the list and reaches up to Y = 4, while the box still stops at Y = 1. Under the new lines bounding is (-1,-1,-1) to (1,4,1) from construction on, and the box of the current form ends at Y = 1 in form 0 and at Y = 4 in form 1.

A form that moves sideways is worse, because the two boxes need not overlap at all. Suppose the transform only shifts by 10 along X, form 0 spans X from -1 to 1 and form 1 spans X from 3 to 5. Today the box covers X from 9 to 11, although the solid geometry in form 1 lies between 13 and 15. With the change the overall box covers X from 9 to 15, and the current form's box in form 1 is 13 to 15. The gap between 11 and 13 is covered without need, which is the price of one box for all forms.

The obvious alternative is to make the reported box itself switch with the form. I decide against that. The header comment says the box is reported to the scene, and the scene probably uses it to place the part in its octree. If so, a box that changes silently after placement leaves the part filed under the wrong nodes, and removing it by its new box could miss the old ones. A box that is right for every form and never changes after construction needs no cooperation from the scene.

The cost is tightness, and that is why I also want the box of the current form to be available. Code that wants to know where the solid geometry is right now should not have to accept the space of forms that are not in force. getCurrentFormBounding answers that from a box computed once at construction, so asking for it costs an index lookup. The constructor does the corner work once per part, which is eight transforms for each form.

For the computation I keep the corner walk as it is and turn recalculateBounding into a method that handles one given part and returns its box. It still resets newMin and newMax to the infinities before visiting corners, so no part inherits the extent of the one before. The new recalculateFormBoundings calls it for each entry, stores the result in formBounding, and folds newMin and newMax into a running minimum and maximum with Vector3.Min and Vector3.Max. Reading those two fields straight after the call saves unpacking the box that was just built.

Merging the world boxes is better than merging the local bounds and transforming once. Under a rotation the box around a transformed union can be larger than the union of the transformed boxes, and I need the separate world boxes anyway. The note about a box turned 45 degrees about Y, which spans about 2.83 in X and Z, now applies to each form in turn, so it stays true where it stands.

With a single part the fold starts from the infinities and takes exactly that part's minimum and maximum, so bounding has the same values as today. That matters because the event launcher builds each of its collision parts with a one-element array. INSceneObjectBase passes an array of model parts through instead, so that is where several forms can arrive and where the wider box shows. The constructor's signature does not change, so both keep compiling as they are.

Choosing the part for the current form is now needed in two places, so it moves into getCurrentPartIndex: the owner's form index when there are several parts, otherwise 0. addCollisionModelParts can then add the part and compare lastForm in one straight path. For a single part the index is always 0 and lastForm starts at 0, so the comparison never succeeds and adviseCollisionChange is not called, just as in the present else branch. With several parts the order is still add first, then record the form, then advise.

One effect deserves naming. On a form change the part calls forceOnAir on ground-change listeners in the nodes of the first visual part, as the header describes. Where those nodes are looked up through this part's box, the wider box probably finds more of them, so listeners near a later form can be reached as well. That is the desired direction, since an object standing on the geometry of form 1 needs the notice when that geometry goes away.

There is one new demand on the input. The cast to BCCubeBounding is applied to the bound of every part instead of the first alone, so a later form with another kind of bound would now fail in the constructor. All entries are of the same class, so they probably all carry cube bounds, but that still has to be checked against how the models are loaded. I prefer a loud failure there to skipping the form, because skipping would bring back the very mismatch this is meant to remove.

A test should build a part with the two forms from the first example and check that the reported box reaches Y = 4 while the owner is still in form 0, and that it is the same after switching to form 1. It should check that the current form's box goes from a top of 1 to a top of 4 with that switch. A one-part case should pin that both boxes have equal corners, whatever form index the owner reports. A rotated two-form case would guard the reset between parts, ideally with the larger form first, since a missing reset would then make the second box too large.

@@ -1,7 +1,8 @@
 /*
  * Provides a collision-only scene part. It copies the given collision model parts into the world
- * frame built from position, front and up, and derives a world-space axis-aligned box from the
- * first part's bound. It reports that transform, box and center to the scene. It draws nothing,
+ * frame built from position, front and up, derives a world-space axis-aligned box for each part,
+ * and reports the transform, the box around all of them and the center to the scene. The box of
+ * the current form alone can be asked for separately. It draws nothing,
  * since both registrator arrays are null and the update and draw hooks are empty. When the owner
  * has several forms, addCollisionModelParts hands out the part for the current form and, on a form
  * change, calls forceOnAir on ground-change listeners in the nodes of the owner's first visual
@@ -37,7 +38,16 @@
         private const float offset = 0.5f;
         private Vector3 center;
         private Matrix transform;
+
+        /// <summary>
+        /// World box around the parts of all forms; it does not change when the form does.
+        /// </summary>
         private BCBoundingVolume bounding;
+
+        /// <summary>
+        /// World box of each entry in collisionPart, at the same index.
+        /// </summary>
+        private BCBoundingVolume[] formBounding;
 
         /// <summary>
         /// One collision part per owner form, each built with this part's transform; index 0 is
@@ -72,9 +82,9 @@
                 this.collisionPart[i] = new BCCollisionModelPart(collisionPart[i], transform);
             }
 
-            // Must come after the copies are filled, because recalculateBounding reads the field's
-            // first part.
-            recalculateBounding(transform);
+            // Must come after the copies are filled, because recalculateFormBoundings reads every
+            // part in the field.
+            recalculateFormBoundings(transform);
 
             // Reads the constructor argument, not the copied field, and applies the transform here
             // to get the world center.
@@ -117,7 +127,28 @@
             }
         }
 
-        private void recalculateBounding(Matrix transform)
+        /// <summary>
+        /// Fills formBounding with one world box per part and sets bounding to the box around them
+        /// all, so that bounding holds whichever form is current.
+        /// </summary>
+        private void recalculateFormBoundings(Matrix transform)
+        {
+            Vector3 allMin = new Vector3(Single.PositiveInfinity, Single.PositiveInfinity, Single.PositiveInfinity);
+            Vector3 allMax = new Vector3(Single.NegativeInfinity, Single.NegativeInfinity, Single.NegativeInfinity);
+            formBounding = new BCBoundingVolume[collisionPart.Length];
+
+            for (int i = 0; i < collisionPart.Length; i++)
+            {
+                // newMin and newMax hold the extent of this part once the call returns.
+                formBounding[i] = recalculateBounding(collisionPart[i], transform);
+                allMin = Vector3.Min(allMin, newMin);
+                allMax = Vector3.Max(allMax, newMax);
+            }
+
+            bounding = new BCCubeBounding(allMin, allMax, null);
+        }
+
+        private BCBoundingVolume recalculateBounding(BCCollisionModelPart part, Matrix transform)
         {
             newMin = new Vector3(Single.PositiveInfinity, Single.PositiveInfinity, Single.PositiveInfinity);
             newMax = new Vector3(Single.NegativeInfinity, Single.NegativeInfinity, Single.NegativeInfinity);
@@ -126,7 +157,7 @@
             // corners are transformed. For a box from (-1,-1,-1) to (1,1,1) turned 45 degrees
             // about Y, some corner lands at x = ±1.414, so the new box spans about 2.83 in X and Z
             // instead of 2.
-            BoundingBox newBounding = ((BCCubeBounding)(object)collisionPart[0].boundingAtOrigin).getTransformedBounding();
+            BoundingBox newBounding = ((BCCubeBounding)(object)part.boundingAtOrigin).getTransformedBounding();
             recalculateCorner(newBounding.Min.X, newBounding.Max.Y, newBounding.Max.Z, transform);
             recalculateCorner(newBounding.Max.X, newBounding.Max.Y, newBounding.Max.Z, transform);
             recalculateCorner(newBounding.Min.X, newBounding.Min.Y, newBounding.Max.Z, transform);
@@ -136,7 +167,24 @@
             recalculateCorner(newBounding.Min.X, newBounding.Min.Y, newBounding.Min.Z, transform);
             recalculateCorner(newBounding.Max.X, newBounding.Min.Y, newBounding.Min.Z, transform);
 
-            bounding = new BCCubeBounding(newMin, newMax, null);
+            return new BCCubeBounding(newMin, newMax, null);
+        }
+
+        /// <summary>
+        /// Index into collisionPart for the owner's current form; a single part serves every form.
+        /// </summary>
+        private int getCurrentPartIndex()
+        {
+            return collisionPart.Length > 1 ? owner.getCurrentFormIndex() : 0;
+        }
+
+        /// <summary>
+        /// World box of the owner's current form alone. It can be smaller than getBounding, which
+        /// encloses all forms.
+        /// </summary>
+        public BCBoundingVolume getCurrentFormBounding()
+        {
+            return formBounding[getCurrentPartIndex()];
         }
 
 
@@ -188,19 +236,14 @@
         /// </summary>
         public void addCollisionModelParts(BCPooledLinkedList<BCCollisionModelPart> partList)
         {
-            if (collisionPart.Length > 1)
-            {
-                partList.AddLast(collisionPart[owner.getCurrentFormIndex()]);
-
-                if (lastForm != owner.getCurrentFormIndex())
-                {
-                    lastForm = owner.getCurrentFormIndex();
-                    adviseCollisionChange();
-                }
-            }
-            else
-            {
-                partList.AddLast(collisionPart[0]);
+            int partIndex = getCurrentPartIndex();
+            partList.AddLast(collisionPart[partIndex]);
+
+            // A single part always has index 0, which is also where lastForm starts.
+            if (lastForm != partIndex)
+            {
+                lastForm = partIndex;
+                adviseCollisionChange();
             }
         }
 
